The game test environment does not clean up fully after itself. When its set-up throws part way, nothing is undone. When one step of its disposal throws, the remaining steps are skipped. Even a clean disposal leaves the signed-in user replaced and the game's aim handlers attached to the process-wide infrared helper. Later tests can then fail for reasons that are not theirs. We want the environment to leave the sign-in and the aiming clean however it ends, attempt every clean-up step, and report what failed, without hiding the original set-up error. Tests that use it today should need no changes.

GameEnv works almost entirely on process-wide state. It subscribes to Application.logMessageReceived, starts an Engine, keeps a Devices object alive across scene loads, replaces LoginMgr.myUserInfo, creates a UserPlayer, switches GlobalData.MyDeviceMode to Gun and points InfraredDemo.infraredCameraHelper at the shared helper. Whatever it fails to undo, the next test in the same process inherits. So the quality of the tear-down matters as much as that of the set-up, and today it has three holes.

The first is a set-up that throws. All the work sits in the constructor, and a using statement only disposes an object it has received. Suppose TextAutoLanguage2.Init throws: the log subscription is already in place, the engine is running and the Devices object exists, yet Dispose is never called because the test never gets an env. The new constructor runs the same work through SetUp and, on any exception, runs the tear-down before rethrowing. In that example the test still sees the Init exception, but the handler is gone, the engine is disposed and the devices are destroyed.

The second is a tear-down that throws. Dispose is a plain sequence, so if engine.Dispose throws, the Devices object survives, the mode stays at Gun, and both the helper and UserPlayer.ins stay set. I want each step attempted regardless of the ones before it. TearDown therefore collects exceptions in a list, and Dispose raises them together as an AggregateException afterwards. That is a difference a caller can notice: a single failing step used to surface as its own exception type and now arrives as an inner exception. I accept that, because a second failure would otherwise have to be dropped, and a disposal that fails should stay loud.

The third is what a perfectly clean run leaves behind. LoginMgr.myUserInfo is overwritten with a fresh UserInfo and never put back. Dispose also sets InfraredDemo.infraredCameraHelper to null, which only drops that one reference; the object from InfraredCameraHelper.GetInstance lives on, along with whatever is attached to OnPositionUpdate and OnPositionUpdate2. The constructor's own comment describes the damage such leftovers do: a stale handler throws without a camera and ends the call. GameEnv protects itself from earlier tests but does not extend the same courtesy to later ones.

As a concrete case, take a run that starts with myUserInfo holding some user A and no aim handlers, and a game that attaches a handler H to OnPositionUpdate without removing it. Under the present lines, after Dispose, myUserInfo is the env's own blank UserInfo and the shared helper still carries H. Under the new ones, myUserInfo is A again and both handler members are null. If myUserInfo was null beforehand, it returns to null, which is equally right: a test that needs a user should sign one in, not pick one up by accident.

For the infrared part I put the existing clearing code into one method, DropInfrared, and call it from both ends. It destroys a leftover panel, forgets it, empties the handlers and nulls the reference; SetUp then assigns the helper again, so a game scene starts from the state it starts from now. The clearing goes through GetInstance instead of InfraredDemo.infraredCameraHelper, because that field may be null when set-up has failed early, while the shared object is what actually holds the handlers.

An obvious alternative is to register an undo action beside each set-up step and run them in reverse. I decided against it because the order would change. Today the engine and the devices go first, while the helper and the player are still set, and objects being destroyed probably still reach for those. Reversing would null both before anything is destroyed. A fixed list in the present order avoids that risk, with the user restored at the very end. Every step in it is also safe when the matching set-up step never ran: unsubscribing an absent handler does nothing, and setting null twice is harmless.

The previous user has to be read before anything can fail, otherwise an early failure would write back a null that was never really observed. A field initialiser placed after the engine and the devices does that. I leave the device mode as it is, going back to BaShou505 and not to a remembered value: that is the known mode Dispose already promises, and remembering could perpetuate a Gun leaked from elsewhere.

Two limits are worth stating. When set-up fails, the failures collected by TearDown are discarded, because the first exception is the one that explains the broken test. And a Dispose that throws inside a using block still replaces an assertion failure already on its way out, just as a throwing engine.Dispose does now. The sounds and the language table get no undo step either, before or after.

The game tests create the env with a parameterless constructor in a using declaration, then call Aim and AssertNoErrors, and all of those keep their shape. A test of the env itself should set a known user, attach a handler to the helper inside the env, dispose it, and check that the user is back and both handler members are null. A second could open two envs in a row and confirm that the second still receives aim reports.

@@ -7,15 +7,35 @@
 {
     // The state a game scene finds when it is opened from Home with a gun aimed by the infrared camera:
     // the devices' holder (AimHandler, ShootCheck), the camera helper, the sounds and the language table.
+    // All of it is process-wide, so the devices, the sign-in and the infrared aiming are taken down again for
+    // the next test: on Dispose, and also when the set-up itself fails half way.
     public sealed class GameEnv : IDisposable
     {
         readonly Engine engine = new Engine();
         readonly GameObject devices = new GameObject("Devices");
 
+        // Who was signed in before this environment (read before any set-up step can fail); put back at the end.
+        readonly UserInfo previousUser = LoginMgr.myUserInfo;
+
         // The exceptions and errors the game logged (the engine catches what its callbacks throw).
         public readonly List<string> Errors = new List<string>();
 
         public GameEnv()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // The test never gets an object to dispose. The set-up's own exception is the one to show,
+                // so what the tear-down may add to it is dropped.
+                TearDown();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             Application.logMessageReceived += Log;
             UnityEngine.Object.DontDestroyOnLoad(devices);
@@ -27,13 +47,9 @@
             // Signed in, with the business socket closed (no server): the game's calls to it are dropped.
             new UserPlayer();
             GlobalData.MyDeviceMode = DeviceMode.Gun;
-            // What an earlier test that opened Home left stays out (as in GameScenes.SignIn): its infrared panel, and
-            // the aim handlers left on the process-wide helper (the panel's throws without a camera, ending the call).
-            if (InfraredDemo._ins) UnityEngine.Object.DestroyImmediate(InfraredDemo._ins.gameObject);
-            InfraredDemo._ins = null;
+            // What an earlier test that opened Home left stays out (as in GameScenes.SignIn).
+            DropInfrared();
             InfraredDemo.infraredCameraHelper = InfraredCameraHelper.GetInstance();
-            InfraredDemo.infraredCameraHelper.OnPositionUpdate = null;
-            InfraredDemo.infraredCameraHelper.OnPositionUpdate2 = null;
         }
 
         // The infrared camera reports the aim spot at this screen point.
@@ -47,6 +63,18 @@
             Xunit.Assert.True(Errors.Count == 0, string.Join("\n---\n", Errors.Take(2)));
         }
 
+        // Removes the infrared panel, and the aim handlers left on the process-wide helper (the panel's throws
+        // without a camera, ending the call). The helper outlives InfraredDemo's reference to it.
+        static void DropInfrared()
+        {
+            if (InfraredDemo._ins) UnityEngine.Object.DestroyImmediate(InfraredDemo._ins.gameObject);
+            InfraredDemo._ins = null;
+            var helper = InfraredCameraHelper.GetInstance();
+            helper.OnPositionUpdate = null;
+            helper.OnPositionUpdate2 = null;
+            InfraredDemo.infraredCameraHelper = null;
+        }
+
         void Log(string text, string stack, LogType type)
         {
             if (type == LogType.Exception || type == LogType.Error) Errors.Add(text + "\n" + stack);
@@ -54,12 +82,31 @@
 
         public void Dispose()
         {
-            Application.logMessageReceived -= Log;
-            engine.Dispose();
-            UnityEngine.Object.DestroyImmediate(devices);
-            GlobalData.MyDeviceMode = DeviceMode.BaShou505;
-            InfraredDemo.infraredCameraHelper = null;
-            UserPlayer.ins = null;
+            var failures = TearDown();
+            if (failures.Count > 0) throw new System.AggregateException("The game environment was not taken down cleanly", failures);
+        }
+
+        // Runs every step, whatever the ones before it threw, and returns what they threw. The objects go first,
+        // while the helper and the player they may still use are set. Each step also holds after a partial set-up.
+        List<System.Exception> TearDown()
+        {
+            var steps = new System.Action[]
+            {
+                () => Application.logMessageReceived -= Log,
+                () => engine.Dispose(),
+                () => UnityEngine.Object.DestroyImmediate(devices),
+                () => GlobalData.MyDeviceMode = DeviceMode.BaShou505,
+                () => DropInfrared(),
+                () => UserPlayer.ins = null,
+                () => LoginMgr.myUserInfo = previousUser,
+            };
+            var failures = new List<System.Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (System.Exception e) { failures.Add(e); }
+            }
+            return failures;
         }
     }
 
